Generating a mini-program code always uploads the image to storage and returns only its URL. A client that just wants to preview a code, or to draw it once, leaves a stored file behind and has to make a second request to fetch the picture. Let the client ask for the image in the response by sending `inline=1`. Nothing is stored in that case, `imgUrl` is empty, and `imgData` carries the picture in a form an image element can display directly. `imgData` is empty if the code request fails. Requests without `inline` must behave and respond exactly as they do now.

When the code request succeeds, GetWxAppCode has the whole picture in memory. It takes `qrCode.ReturnData`, saves it into a `MemoryStream` in its own `RawFormat`, passes that stream to `UploadWxAppCode` under the merchant id, and resolves the returned key with `GetImageUrl`. The client only ever sees `ReturnMessage` and `imgUrl`. The bytes are at hand, but the only way to get them is to have them stored and then download them.

That suits a code that is going to be printed or shared, because a lasting URL is what the client wants there. It is wasteful for a preview. Someone trying out three line colours for one page causes three uploads, and probably two of those files are never looked at again. Each attempt also costs the client another round trip to load the URL. So the need is a second way of delivering the same picture, chosen by the client on each request.

I make it a parameter of the existing action instead of a separate action. Everything up to the point where the image sits in the stream is identical for both deliveries, and only the last step differs. A second action would have to repeat the colour conversion and the code request just to end differently, and the two would have to be kept in step from then on.

Another simple possibility is to return the image data next to the URL every time. I reject that for two reasons. It does nothing about the stored files, which is half of the complaint, and it makes every response larger for clients that only use the URL. Base64 takes four characters for every three bytes, so the picture grows by about a third in transit. That is a fair price for a client that asks for it, but not for one that does not.

For the parameter itself I follow `merchId`, an `int` with a numeric range and `NotEmpty = false`. `inline` gets the range 0 to 1 under the same kind of rule. I expect an omitted value to arrive as 0, as it probably does for `merchId`, and that still has to be checked against the binder. I also give it a default of 0 in the signature and place it last, so code that calls the method directly with the present arguments still compiles. The one use of the controller I know of elsewhere in the program is a `typeof(WxAppController)` in the configuration, which a longer parameter list does not affect.

The picture goes out as a data URI and not as bare base64. With bare base64 the client would have to know the image type, and the action does not fix one: it saves in whatever `RawFormat` the image carries. A hard-coded prefix would therefore be wrong for some images. I look through `ImageCodecInfo.GetImageEncoders()` for the encoder whose `FormatID` equals the format's `Guid` and use its `MimeType`. If none matches, the helper falls back to `image/png`. I expect that to be rare, since the image has already been saved in that very format by then. This needs one more import, `System.Drawing.Imaging`.

Take a request with `merchId` 12 and a PNG coming back. Under the present lines the PNG is uploaded for merchant 12, and the response holds the service's message and the resolved URL. With `inline` omitted or 0, the new lines take the same path and build the same two-field object. With `inline=1` no upload happens, `imgUrl` is an empty string, and `imgData` starts with `data:image/png;base64,iVBORw0KGgo`, which is how the PNG signature reads in base64. For a JPEG the same request gives a prefix of `data:image/jpeg;base64,` followed by `/9j/`.

Stream position deserves a thought, because after `Save` the stream probably stands at its end. Reading from there would yield nothing. `MemoryStream.ToArray` copies the full content whatever the position, so the helper needs no rewind. I leave the stream handed to the upload exactly as it is today, since I do not know whether `UploadWxAppCode` rewinds it, and it has no reason to notice this feature.

A failed code request already leaves `imgUrl` empty, and the message tells the client why. Inline mode keeps to that convention: `imgData` starts as an empty string and is only filled once there is an image. Unless the action stops with B0015 for lack of a token, a client that sent `inline=1` finds all three fields and can test `imgData` the way others test `imgUrl`. I return the third field only in inline mode, so existing clients get an object of the same shape and not one with an extra empty member.

Some comments have to move with the behaviour. The one above `imgUrl` says it is empty when the request fails, which is no longer the only case. The one about the stream being handed to the upload is now true of one branch only. The summary at the top of the file says this action returns a URL, so it should mention the image as well. `merchId` has no effect on an inline request, and I say so where the branch is, because a reader could otherwise take it for an oversight.

One thing to check outside these lines is API logging. The action is declared with `apiLogEnable: true`, and if that log records response bodies, each inline call would write the whole base64 text into it. The code is a single small picture, so I do not see this as a reason to hold the feature back, but whoever maintains the log should know.

A test should use a stub image service that counts calls. With `inline` at 0 it should pin one upload under the given merchant id, the resolved URL, and a result without `imgData`. With `inline` at 1 it should pin no upload, an empty `imgUrl`, and an `imgData` whose decoded bytes load as an image of the same dimensions. Running that once with a PNG and once with a JPEG fixes the MIME type. A last case with a failed code request and `inline=1` should give both fields empty and the service's message intact.

@@ -1,6 +1,7 @@
 /*
  * Exposes three mini-program API actions: generating a mini-program code image and returning its
- * URL, searching mini-program pages, and submitting a page to the search index. Each action first
+ * URL or, on request, the image data itself; searching mini-program pages; and submitting a page
+ * to the search index. Each action first
  * gets an access token the same way. It looks the token up in the cache channel under the app id
  * and drops the entry if it is past its expiry. Otherwise, or after dropping it, it requests a
  * fresh token from IWxAppService and caches it. If no token results, the action returns the B0015
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 using Torlador.Melbetro.BizModel;
@@ -44,18 +46,22 @@
         /// <param name="page">小程序页面</param>
         /// <param name="param">小程序页面参数</param>
         /// <param name="color">小程序码颜色，可以是颜色名或者16进制的颜色值（可省略前面的#）</param>
+        /// <param name="inline">
+        /// 是否直接返回图片数据，1：不上传图片，在imgData中返回图片的Data URI；0或不传：上传图片并返回imgUrl
+        /// </param>
         /// <returns></returns>
         [ApiService("生成小程序码", false, apiLogEnable: true)]
         [PramaRule("merchId", "商户ID", Min = 0, Max = 99999999, NotEmpty = false)]
         [PramaRule("page", "微信小程序页面", Min = 6, Max = 300, NotEmpty = true)]
         [PramaRule("param", "微信小程序页面参数", Min = 1, Max = 32, NotEmpty = false)]
         [PramaRule("color", "小程序码颜色", Min = 1, Max = 32, NotEmpty = true, DefauleValue = "000000")]
+        [PramaRule("inline", "是否直接返回图片数据", Min = 0, Max = 1, NotEmpty = false)]
         public object GetWxAppCode(
             [Logger] ILogService logService,
             [Service] IWxAppService wxAppService,
             [Service] IImageService imageService,
             [Service] ICacheChannelService cacheService, 
-            int merchId,string page,string param, string color)
+            int merchId,string page,string param, string color, int inline = 0)
         {
             // The token stays empty on a cache miss or an expired entry, and that is what triggers
             // the fetch below.
@@ -91,9 +97,10 @@
             {
                 return new ErrorResult<ResultCode>(ResultCode.B0015);
             }
-            // imgUrl stays empty when the code request fails, and the result then carries only the
-            // message.
+            // imgUrl stays empty when the code request fails or when the client asks for the image
+            // inline. imgData is filled only for a successful inline request.
             var imgUrl = "";
+            var imgData = "";
             var colorKonwn = Color.FromName(color);
             // Named colors become six hex digits, so "Red" gives R=255, G=0, B=0 and thus
             // "FF0000". Any other string, such as the default "000000", is not a known name and is
@@ -112,17 +119,54 @@
             { 
                 var image = qrCode.ReturnData;
                 var stream = new MemoryStream();
-                // The image is written into memory in its own RawFormat, and that stream is handed
-                // to the upload under the merchant id.
+                // The image is written into memory in its own RawFormat, and both ways of
+                // delivering it work from that stream.
                 image.Save(stream, image.RawFormat);
-                // The upload returns a storage key, which GetImageUrl resolves to the URL sent
-                // back to the client.
-                var key  = imageService.UploadWxAppCode(merchId, stream);
-                imgUrl = imageService.GetImageUrl(key);
-            }
-            // ReturnMessage is included in both outcomes, so a client can show the service's
-            // message when imgUrl is empty.
+                if (inline == 1)
+                {
+                    // An inline image is not stored, so merchId has no effect here.
+                    imgData = ToDataUri(stream, image.RawFormat);
+                }
+                else
+                {
+                    // The stream is uploaded under the merchant id. The upload returns a storage
+                    // key, which GetImageUrl resolves to the URL sent back to the client.
+                    var key  = imageService.UploadWxAppCode(merchId, stream);
+                    imgUrl = imageService.GetImageUrl(key);
+                }
+            }
+            // ReturnMessage is included in every outcome, so a client can show the service's
+            // message when the field it reads is empty. Only inline requests get imgData.
+            if (inline == 1)
+            {
+                return new { qrCode.ReturnMessage, imgUrl, imgData };
+            }
             return new { qrCode.ReturnMessage, imgUrl };
+        }
+        #endregion
+
+        #region 小程序码图片数据
+        /// <summary>
+        /// 将内存中的图片转换为可直接显示的Data URI
+        /// </summary>
+        /// <param name="stream">已写入图片内容的内存流</param>
+        /// <param name="format">写入图片时使用的格式</param>
+        /// <returns></returns>
+        private static string ToDataUri(MemoryStream stream, ImageFormat format)
+        {
+            // The MIME type is taken from the encoder for the format the image was saved in. PNG is
+            // only the fallback for a format that no encoder lists.
+            var mimeType = "image/png";
+            foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    mimeType = encoder.MimeType;
+                    break;
+                }
+            }
+            // ToArray copies the whole content whatever the stream position is.
+            return $"data:{mimeType};base64,{Convert.ToBase64String(stream.ToArray())}";
         }
         #endregion
 
